In the multi-game PDF report, page numbering is worked out twice. Map pages are counted from 1 while the document is being written, and table pages get their first page numbers earlier from a separate counter. The two agree only while every map page comes before every table, and nothing enforces that. Placing a map page after a table, or adding a new kind of page, means changing both calculations in step. Page order and numbering should come from a single plan of the document. Today's reports must keep the same pages, order, labels and totals.

SaveToPdf plans the report as two unrelated collections. mapPages holds delegates that take a builder and a finished label, and tables holds PagePrintPromise objects. Everything after the planning has to treat the two kinds separately: the total adds mapPages.Count to a Sum over the tables, one loop numbers the tables, and two more loops inside the delegate write the maps and then the tables.

The cause of the awkwardness is that there are two counters. nextPageNo starts at mapPages.Count + 1 and moves on by each table's VerticalPagesCount. pageNo starts at 1 and moves on by one per map page. They describe the same document, but they meet only because the writing code puts all map pages first. The comment above the map loop says as much: writing the maps first is what keeps their labels in line with the table numbers. That is a rule held by a comment, and the next person to reorder the report can break it without any compiler error.

What the two kinds of page have in common is small. Each is a run of consecutive pages with a known length, and each can be written once it knows its first page number and the document total. I want one private type, ReportSection, that says exactly that: a PagesCount and a Write delegate taking the builder, the first page number and the total. The plan then becomes one ordered list, and the order of that list is the order of the document.

The smaller alternative is to keep both lists and share one counter variable between them. That removes a variable but keeps the assumption, because the tables would still be numbered in one pass and the maps in another. Another option is to wrap a map page in a PagePrintPromise, but that type serves table content and comes from a content factory, so bending it to fit a single drawn page would be worse than adding a small type here. A pair of subclasses would also work, but the two kinds differ only in what they do with two integers, so two factory methods are enough.

ForMapPage gives a section of one page. When it is written, it builds the label with PdfHelper.GetPageNumberingLabel from the first page number and the total, which are the same two arguments as today. ForTable takes its page count from the promise's PagesCounter. When it is written, it calls SetFirstPageNo and SetVerticalPageCount and then adds the pages. The header comment says the builder reads a promise's labels as it adds them, so setting both values immediately before AddDataTablePages is early enough.

Take the example already in the comments: the summary and the heat map, a players table of 3 vertical pages and a shots table of 2. The present lines compute 2 + 5 = 7 for pagesCount and start nextPageNo at 3. The players table gets first page 3, the shots table gets 6, and the map loop labels pages 1 and 2 of 7. With the new lines the sections have lengths 1, 1, 3 and 2, the sum is again 7, and firstPageNo takes the values 1, 2, 3 and 6 as the loop runs. Every label therefore receives the same inputs as before.

The smallest report behaves the same way. With no optional map and no table, the present code has one map page, a pagesCount of 1 and a label built from 1 and 1. The new plan has a single section of length 1, so it passes the same pair. Promises with an empty PagesCounter are still removed before they become sections, so they neither take page numbers nor reach the builder. I keep tables as a local list for that filtering and append what survives to the plan.

One shift in timing deserves attention. The two setters on a promise now run inside the delegate given to ExecuteWithExceptionHandling, where today they run before it. If one of them ever threw, the exception would follow the same route as a failure while writing. The promises are created for this one call and are probably held by nobody else, so I see no reader that could notice the later assignment. The calls to the content factory stay where they are, outside the delegate, because moving them would be a separate decision about error handling.

There is also a typing detail. Inside the sections the builder is an IMultigamePdfDocumentBuilder, whereas AddDataTablePages is called today on the documentBuilder local. That local is already passed to delegates expecting the interface, and it probably has exactly that type, so the method should be available there. The compiler will settle this at once.

Nothing changes for callers. The service is registered as IPdfGenerationService<MultigamePdfArgs>, and a test awaits SaveToPdf with a title, the args and a path and expects true. The signature and the returned task stay as they are, and ReportSection is private to the service. The comments do need care: the header describes delegates and promises numbered ahead of the writing pass, and the note above the map loop describes the two-counter arrangement, so both have to describe the single plan instead.

A test should use a recording builder and pin the sequence of calls together with their numbers. The most useful case has two map pages followed by two tables of different lengths, because it shows that a table advances the counter by its own length and not by one. It should check the map labels, the first page number each promise holds when AddDataTablePages receives it, and the shared total. A second case with only the summary pins the lower end, and a third with an empty promise between two filled tables shows that the empty one leaves no gap in the numbering.

@@ -1,9 +1,9 @@
 /*
  * Turns the print options and data of MultigamePdfArgs into one PDF in two passes: first it plans
- * every page, then it writes them. Map pages are planned as delegates that take the builder and a
- * page label, so the total page count is known before any builder exists. Table pages are planned
- * as promises whose first page number and the document total are set before writing, because the
- * builder reads their labels as it adds them.
+ * every page, then it writes them. The plan is one ordered list of sections that know how many
+ * pages they take, so the total page count is known before any builder exists. The writing pass
+ * gives each section its first page number and that total. A table sets both on its promise just
+ * before its pages are added, because the builder reads their labels as it adds them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +47,17 @@
 
         // The filtering summary is always listed, so there is at least one map page and page 1 is
         // always the summary.
-        var mapPages = new List<Action<IMultigamePdfDocumentBuilder, string>> { (b, label) => b.AddFilteringSummaryPage(pageSize, label) };
+        var sections = new List<ReportSection> { ReportSection.ForMapPage((b, label) => b.AddFilteringSummaryPage(pageSize, label)) };
         if (option.HasFlag(MultigamePrintOption.HeatMap))
-            mapPages.Add((b, label) => b.AddHeatMapPage(args.HeatMap, pageSize, label));
+            sections.Add(ReportSection.ForMapPage((b, label) => b.AddHeatMapPage(args.HeatMap, pageSize, label)));
         if (option.HasFlag(MultigamePrintOption.Zones11))
-            mapPages.Add((b, label) => b.AddShootingZones11Page(args.HeatMap, pageSize, label));
+            sections.Add(ReportSection.ForMapPage((b, label) => b.AddShootingZones11Page(args.HeatMap, pageSize, label)));
         if (option.HasFlag(MultigamePrintOption.Zones16))
-            mapPages.Add((b, label) => b.AddShootingZones16Page(args.HeatMap, pageSize, label));
+            sections.Add(ReportSection.ForMapPage((b, label) => b.AddShootingZones16Page(args.HeatMap, pageSize, label)));
         if (option.HasFlag(MultigamePrintOption.Zones40))
-            mapPages.Add((b, label) => b.AddShootingZones40Page(args.HeatMap, pageSize, label));
+            sections.Add(ReportSection.ForMapPage((b, label) => b.AddShootingZones40Page(args.HeatMap, pageSize, label)));
         if (option.HasFlag(MultigamePrintOption.ShotsMap))
-            mapPages.Add((b, label) => b.AddShotsMapPage(args.HeatMap, pageSize, label));
+            sections.Add(ReportSection.ForMapPage((b, label) => b.AddShotsMapPage(args.HeatMap, pageSize, label)));
 
         var tables = new List<PagePrintPromise>();
         // A table is planned only when its flag is set and its rows are non-null and non-empty;
@@ -75,18 +75,12 @@
             tables.Add(_contentFactory.GetShotsDataPagesContentPromise(shots, args.ShotsOrderedColumnKeys));
         // Promises whose page counter is empty are dropped so they take no page numbers.
         tables.RemoveAll(t => t.PagesCounter.IsEmpty);
+        sections.AddRange(tables.Select(t => ReportSection.ForTable(t, b => b.AddDataTablePages(t, pageSize, title))));
 
         // Worked example: summary and heat map give 2 map pages; a players table of 3 vertical
         // pages and shots of 2 give a total of 7, with players starting at page 3 and shots at
         // page 6.
-        var pagesCount = mapPages.Count + tables.Sum(t => t.PagesCounter.VerticalPagesCount);
-        var nextPageNo = mapPages.Count + 1;
-        foreach (var table in tables)
-        {
-            table.SetFirstPageNo(nextPageNo);
-            table.SetVerticalPageCount(pagesCount);
-            nextPageNo += table.PagesCounter.VerticalPagesCount;
-        }
+        var pagesCount = sections.Sum(s => s.PagesCount);
 
         // The document is written only inside this delegate, and the task from
         // ExecuteWithExceptionHandling is the method's result.
@@ -95,18 +89,44 @@
             using var documentBuilder = _buildersFactory.GetDocumentBuilder(settings);
             documentBuilder.CreateDocument(path, settings, GetPdfDocumentMetadata()).WithTitle(title);
 
-            // Map pages are added before the tables and counted from 1, which keeps their labels
-            // in line with the first page numbers given to the tables above.
-            var pageNo = 1;
-            foreach (var addPage in mapPages)
+            // The order of the sections is the order of the document, and this is the only place
+            // where pages are counted.
+            var firstPageNo = 1;
+            foreach (var section in sections)
             {
-                addPage(documentBuilder, PdfHelper.GetPageNumberingLabel(pageNo++, pagesCount));
-            }
-
-            foreach (var table in tables)
-            {
-                documentBuilder.AddDataTablePages(table, pageSize, title);
+                section.Write(documentBuilder, firstPageNo, pagesCount);
+                firstPageNo += section.PagesCount;
             }
         });
     }
+
+    /// <summary>
+    /// A run of consecutive pages in the report. It is planned with its page count, and written
+    /// once its first page number and the page count of the whole document are known.
+    /// </summary>
+    private sealed class ReportSection
+    {
+        private ReportSection(int pagesCount, Action<IMultigamePdfDocumentBuilder, int, int> write)
+        {
+            PagesCount = pagesCount;
+            Write = write;
+        }
+
+        public int PagesCount { get; }
+
+        // Takes the builder, the section's first page number and the document's page count.
+        public Action<IMultigamePdfDocumentBuilder, int, int> Write { get; }
+
+        public static ReportSection ForMapPage(Action<IMultigamePdfDocumentBuilder, string> addPage) =>
+            new(1, (b, firstPageNo, documentPagesCount) =>
+                addPage(b, PdfHelper.GetPageNumberingLabel(firstPageNo, documentPagesCount)));
+
+        public static ReportSection ForTable(PagePrintPromise table, Action<IMultigamePdfDocumentBuilder> addPages) =>
+            new(table.PagesCounter.VerticalPagesCount, (b, firstPageNo, documentPagesCount) =>
+            {
+                table.SetFirstPageNo(firstPageNo);
+                table.SetVerticalPageCount(documentPagesCount);
+                addPages(b);
+            });
+    }
 }
